A numeric settings row cannot cope with a number outside its limits. If a stored value no longer fits the permitted range, building the row or assigning SettingValue throws, so one stale setting can stop the user from reaching the input that would correct it. The row also never says what its limits are.

Such a number should appear as the nearest permitted value, and SettingValue should then return that value. A warning next to the input should name the rejected number until the value changes. Hovering over the caption or the input should show the permitted range.

The row hands its number straight to the NumericUpDown in two places. The constructor sets NUD.Minimum and NUD.Maximum and then assigns the result of ExtString.AsInt to NUD.Value, and the SettingValue setter assigns the result of ExtString.AsLong in the same way. NumericUpDown rejects any Value outside its limits with an ArgumentOutOfRangeException, and neither place checks first. The existing comment in the constructor even describes that behaviour, but it only uses it to justify the order of the assignments.

Getting the order right protects a value that fits, not one that does not. Take min 1, max 200 and the string "500", and assume AsInt parses it plainly as 500. The limits become 1 and 200, the assignment of 500 throws, and the constructor never finishes. This can probably happen whenever limits are narrowed after a value was saved, or when a settings store is edited by hand. The user then loses the very control that could repair the setting.

The smallest cure would be to clamp in both places and say nothing. I don't want that, because the user would see 200 where 500 was stored and have no reason to suspect a difference. Saving would then quietly replace the old number. Clamping is right for keeping the row usable, but it has to come with a visible message. That is why I put the fitting and the message into one method, ApplyNumber, which both the constructor and the setter use, so the two paths cannot drift apart.

ApplyNumber takes a decimal, which is the type of NUD.Value. Both parser results are already assigned to that property, so they convert to the parameter just as they do now. I leave AsInt in the constructor and AsLong in the setter. Swapping one for the other could change how very long digit strings are treated, and that is a separate question from the limits.

With the new lines, "500" against 1 and 200 gives a fitted value of 200. NUD.Value becomes 200, SettingValue returns "200", and the warning reads "Der Wert 500 ist nicht erlaubt (1 bis 200). Eingetragen ist 200." The string "150" against the same limits gives 150 before and after, and the warning text is empty, so a valid setting looks and reads as it does today. On the low side, assigning "-3" to a row with minimum 0 throws today and then shows 0 with the matching warning.

For the message I use an ErrorProvider, since it is the usual WinForms means for this and brings both the icon and its hover text. Colouring the input would be the alternative, but a colour alone does not say which number was rejected, and it could clash with whatever colours the surrounding form uses. I attach the icon to panel1 and align it to the left, because panel1 is docked to the right edge and an icon on its other side would fall outside the row. It sits over a narrow strip at the end of the caption area, and only while there is something to report. Blinking is off, as this is a notice and not an alarm.

The warning has to go away once it is out of date. A ValueChanged handler clears it, whether the user or other code changes the number. That makes the order inside ApplyNumber matter: the assignment to NUD.Value can raise the same event, so the warning must be set afterwards or it would be wiped at once. If the fitted value equals the one already shown, no event fires, but the warning is still set. A later valid assignment through SettingValue clears it even when the displayed number stays the same, because the empty text is passed on as well.

The permitted range goes into a ToolTip on both L and NUD. I considered a permanent text beside the input, but it would take width from the caption in every row for something needed only now and then. The tooltip text is built once in the constructor, after the limits are set. NUD is public, so code that changes its limits later would leave the tooltip behind; whether anything does that still has to be checked. The warning reads the limits afresh each time.

Both new components need an owner. The components field already exists and Dispose already checks it for null, so creating a container and passing it to the ToolTip and the ErrorProvider ties their lifetime to the row without touching the disposal code. The comment about the order of the limits also needs new wording: with fitting in place, 150 with max 200 would no longer fail against the default maximum of 100, it would be cut to 100, which is just as good a reason to set the limits first.

A test should build a row with a number above the maximum and one below the minimum, and check that no exception escapes and that SettingValue returns the limit. It should repeat both through the setter, and include the exact limits, which must be accepted without a warning. It should also pin that the warning text is present after an adjustment and gone after NUD.Value changes.

@@ -1,6 +1,8 @@
 /*
  * Settings row with a right-docked NumericUpDown bounded by the constructor's min and max;
- * SettingValue exchanges the number as a string.
+ * SettingValue exchanges the number as a string. A tooltip names the permitted range. A number
+ * outside that range is moved to the nearest limit, and a warning icon beside the input says so
+ * until the value changes.
  */
 namespace ObdeVik {
 	using System.Drawing;
@@ -10,13 +12,15 @@
 		private System.ComponentModel.IContainer components;
 		private Label L;
 		private Panel panel1;
+		private ToolTip TT;
+		private ErrorProvider EP;
 		public NumericUpDown NUD;
 
 		public string SettingName { get; private set; }
 
 		public string SettingValue {
 			get { return NUD.Value.ToString(); }
-			set { NUD.Value = ExtString.AsLong(value); }
+			set { ApplyNumber(ExtString.AsLong(value)); }
 		}
 
 		public UCKonfigNumeric(string settingName, string name, string value, int min, int max) {
@@ -25,16 +29,40 @@
 			SettingName = settingName;
 			L.Text = name;
 
-			// The limits are set before Value because NumericUpDown throws when Value lies outside
-			// them; for example, value 150 with max 200 would fail against the default maximum of
-			// 100.
+			// The limits are set before the number because ApplyNumber fits it into the limits in
+			// force at that moment; for example, value 150 with max 200 would be cut down to the
+			// default maximum of 100.
 			NUD.Minimum = min;
 			NUD.Maximum = max;
 
-			NUD.Value = ExtString.AsInt(value);
+			string range = "Erlaubt: " + RangeText();
+			TT.SetToolTip(L, range);
+			TT.SetToolTip(NUD, range);
+
+			ApplyNumber(ExtString.AsInt(value));
+		}
+
+		private string RangeText() { return NUD.Minimum + " bis " + NUD.Maximum; }
+
+		// Shows the number, or the nearest limit when it lies outside the permitted range.
+		// NumericUpDown itself would throw then, and the user could not correct the setting.
+		private void ApplyNumber(decimal number) {
+			decimal fitted = System.Math.Max(NUD.Minimum, System.Math.Min(NUD.Maximum, number));
+			string warning = "";
+
+			if (fitted != number)
+				warning = "Der Wert " + number + " ist nicht erlaubt (" + RangeText() + "). "
+					+ "Eingetragen ist " + fitted + ".";
+
+			// The warning is set after the value because NUD_ValueChanged clears it.
+			NUD.Value = fitted;
+			EP.SetError(panel1, warning);
 		}
 
 		private void L_MouseHover(object sender, System.EventArgs e) { L.Focus(); }
+
+		// The warning describes the adjusted number only, so any other value makes it obsolete.
+		private void NUD_ValueChanged(object sender, System.EventArgs e) { EP.SetError(panel1, ""); }
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null)
@@ -45,6 +73,9 @@
 		private void InitializeComponent() {
 			L = new Label();
 			NUD = new NumericUpDown();
+			components = new System.ComponentModel.Container();
+			TT = new ToolTip(components);
+			EP = new ErrorProvider(components);
 			panel1 = new Panel();
 			NUD.BeginInit();
 			panel1.SuspendLayout();
@@ -66,6 +97,13 @@
 			NUD.Name = "NUD";
 			NUD.Size = new Size(200, 26);
 			NUD.TabIndex = 2;
+			NUD.ValueChanged += new System.EventHandler(NUD_ValueChanged);
+			// EP
+			// The icon goes to the left of panel1 because panel1 is docked to the right edge of the
+			// row and leaves no room on that side.
+			EP.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			EP.SetIconAlignment(panel1, ErrorIconAlignment.MiddleLeft);
+			EP.SetIconPadding(panel1, 4);
 			// panel1
 			panel1.Controls.Add(NUD);
 			panel1.Dock = DockStyle.Right;
